In the UC_UniformEntity_CatalogKOKS control, adding or deleting a row hands the table a fresh set of rows, and the code never says which row is current afterwards. A newly added row is not made current, and after a deletion the next press of Delete marks whatever row the table happens to settle on, possibly not one the user chose. After adding, the new row should be current. After deleting, it should be the nearest remaining row as displayed, or none if no rows are left. Calling Initialize again with the same rows should keep the current row.

The delete handler takes its target from dgCatalogKOKS.CurrentItem, so the current row is not decoration here: it decides which entity gets SetDeletedOrDetachedState. Yet neither handler says anything about the current row once the row set has changed. Both raise OnPropertyChanged for ItemsNonDeleted, then IsChanged, and stop there. Whatever CurrentItem holds at the next press is left entirely to the grid.

This matters because ItemsNonDeleted ends in ToArray, so every read gives a new array object. The grid is probably bound to that property, which means each notification replaces its whole source instead of reporting one row added or removed. On a replaced source a grid generally cannot carry its position over reliably, and usually falls back to some default row. I infer the binding from the property and its notification; the weakness in the handlers holds either way, because they choose no row.

Take three rows A, B and C with B current. Under the present lines, pressing Delete marks B, the property now gives A and C, and the code has no opinion on which of them is current. If the grid settles on A, a second press marks A, although the user was working near B and C. With the new lines, the neighbour is worked out first: B is at index 1 of 3, so the row at index 2, C, becomes current. A second press marks C. Now C is last of the two, so A becomes current, and after A goes the current item is null, so a further press returns at the existing null check.

Adding has the same gap in a milder form. With A and B shown and A current, the handler puts a new row D at the end of the list and refreshes, but never points the grid at D. The user has to find it before filling it in, and Delete pressed to undo a mistaken add may hit another row. After the change D is passed as the current row, so both typing and undoing apply to it.

One tempting alternative is to expose an observable collection so the grid sees single insertions and removals. That changes the type of a public property which other code may read as an array, and it needs a second collection kept in step with the caller's list. Another is to remember only an index in _items. That is wrong as soon as deleted rows remain in the list, and wrong again when the user sorts the table, because list order and display order then differ. Keeping the array and stating the current row explicitly is smaller and leaves the public surface alone.

So the neighbour should come from what the grid displays. GetShownRows walks the visible indexes, turns each into a row handle and collects the row objects, skipping negative handles, since the grid uses those for group rows and other service rows. If the same three rows are sorted as C, B, A, deleting B makes A current, because A is the one beneath it on screen. The search has to run before the state change and the refresh, while the deleted row still occupies its place. If the row is not among the shown ones, the result is null and nothing is current, which is the safe answer for a button that deletes.

Initialize needs attention too, since it also raises the notification for ItemsNonDeleted. CatalogKOKSMasterItemVM subscribes to IsChanged and calls Initialize on the same control. Whether its handler leads back into Initialize I would still have to check, but if any subscriber does that, a row chosen in the add or delete handler would be lost at once. I therefore read the current item before _items is replaced and restore it only if the new set still contains it. On a first call, or with a different list, there is nothing to restore and the plain notification stays as it is today.

The order inside the handlers also matters. The refresh and the choice of current row come before IsChanged, so a subscriber already finds the grid in its final position, and a nested Initialize picks up the right row. IsChanged is still raised once per add or delete, after the refresh as now. The entity states and the contents of the caller's list are untouched: a deleted row is still only marked, and an added row still goes to the end of the same list.

A filter deserves a thought. If an active filter hides a freshly added row, the grid may be unable to make it current; I leave that alone, as clearing the user's filter would be a bigger surprise. For deletion the filter works in our favour, because only displayed rows are candidates, so a hidden row never becomes the next target.

Tests should load the control with a few rows and pin down the current item: the new row after an add, the next displayed row after deleting a middle one, the previous one after deleting the last, and null after deleting the only one. One case should sort the table against list order, and another should call Initialize twice with the same list and expect the current row to survive. A further case with a different list should confirm that a row from the old one is not restored.

@@ -35,6 +35,10 @@
         private List<UniformEntity_CatalogKOKS> _items;
         public List<UniformEntity_CatalogKOKS> Items => _items;
 
+        /// <summary>
+        /// Строки для таблицы. При каждом обращении это новый массив, поэтому после обновления
+        /// текущую строку нужно указывать заново, см. RefreshItems
+        /// </summary>
         public UniformEntity_CatalogKOKS[] ItemsNonDeleted => _items?.Where(x => !x.IsDeletedOrDetachedState()).ToArray();
 
         public CatalogKOKS[] CatalogKOKS { get; private set; }
@@ -48,11 +52,14 @@
 
         /// <summary>
         /// Список хранится по ссылке: добавление и удаление строк идут в список вызывающего.
+        /// Повторный вызов с теми же строками сохраняет текущую строку.
         /// </summary>
         public void Initialize(bool allowEdit, UniformEntity_CatalogKOKS.TypeEnum type, List<UniformEntity_CatalogKOKS> catalogKOKS, List<MyItems> customers)
         {
             AllowEdit = allowEdit;
             this.type = type;
+            // запоминаем до замены списка
+            var current = dgCatalogKOKS.CurrentItem as UniformEntity_CatalogKOKS;
             _items = catalogKOKS;
             Customers = customers;
             if (CatalogKOKS == null)
@@ -60,7 +67,48 @@
             OnPropertyChanged(nameof(AllowEdit));
             OnPropertyChanged(nameof(CatalogKOKS));
             OnPropertyChanged(nameof(Customers));
+            if (ItemsNonDeleted?.Contains(current) == true)
+                RefreshItems(current);
+            else
+                OnPropertyChanged(nameof(ItemsNonDeleted));
+        }
+
+        /// <summary>
+        /// Обновляет строки таблицы и делает текущей указанную (null - текущей строки нет)
+        /// </summary>
+        private void RefreshItems(UniformEntity_CatalogKOKS current)
+        {
             OnPropertyChanged(nameof(ItemsNonDeleted));
+            dgCatalogKOKS.CurrentItem = current;
+        }
+
+        /// <summary>
+        /// Строки в том порядке, в котором их видит пользователь (с учётом сортировки и фильтра)
+        /// </summary>
+        private List<UniformEntity_CatalogKOKS> GetShownRows()
+        {
+            var rows = new List<UniformEntity_CatalogKOKS>();
+            for (int i = 0; i < dgCatalogKOKS.VisibleRowCount; i++)
+            {
+                int handle = dgCatalogKOKS.GetRowHandleByVisibleIndex(i);
+                // отрицательные номера у строк групп и служебных строк
+                if (handle < 0) continue;
+                var row = dgCatalogKOKS.GetRow(handle) as UniformEntity_CatalogKOKS;
+                if (row != null) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Следующая за указанной строка таблицы, для последней - предыдущая, иначе null
+        /// </summary>
+        private UniformEntity_CatalogKOKS GetNeighbour(UniformEntity_CatalogKOKS item)
+        {
+            var rows = GetShownRows();
+            int index = rows.IndexOf(item);
+            if (index < 0) return null;
+            if (index + 1 < rows.Count) return rows[index + 1];
+            return index > 0 ? rows[index - 1] : null;
         }
 
         private void btnAdd_OnClick(object sender, RoutedEventArgs e)
@@ -69,7 +117,7 @@
             var item = new UniformEntity_CatalogKOKS { Cust_Id = Customers?.Count == 1 ? Customers[0].Id : (int?)null };
             item.SetAddedStateAndGenerateId();
             _items.Add(item);
-            OnPropertyChanged(nameof(ItemsNonDeleted));
+            RefreshItems(item);
             IsChanged?.Invoke();
         }
 
@@ -77,8 +125,10 @@
         {
             var item = dgCatalogKOKS.CurrentItem as UniformEntity_CatalogKOKS;
             if (item == null) return;
+            // соседнюю строку ищем, пока удаляемая ещё в таблице
+            var neighbour = GetNeighbour(item);
             item.SetDeletedOrDetachedState();
-            OnPropertyChanged(nameof(ItemsNonDeleted));
+            RefreshItems(neighbour);
             IsChanged?.Invoke();
         }
 
